In paged mode the last item of a list that does not fit on one page can never be seen. Asking for a start near the end always settles on an earlier start where the last item is cut off, and the "more" arrow stays enabled while further steps lead nowhere. Every item should be reachable: the last page should show as many items as fit and still include the final one, the "more" arrow should then be disabled, and the start handed back to the caller should be that page's start. Lists that fit completely must keep showing from the first item.

The paged layout fills a strip from right to left, starting at an index the caller passes by reference. When everything from that start fits, it tries one index earlier, so that a page near the end does not sit half empty. That intention is right, but the exit condition is wrong: the loop breaks only when firstIndex is 0 or when overflow is set, and whatever pass was laid out last is the one that gets kept.

The overflow flag is raised in two places, both while an item is being tried and before it is placed. So a pass with overflow set always leaves at least one item unplaced. Since a pass that starts above 0 and does fit is always followed by another one, the only results that survive are the pass at index 0 and a pass that failed to show the tail of the list. For any list longer than a page, the last item is therefore hidden at every start the caller can ask for.

The loop ahead of the passes makes this worse. It lowers firstIndex while totalCount - columns - firstIndex is zero or less, so more than columns items always remain from the chosen start, unless it reaches 0. With wide names that take a whole column each, a page that ends on the last item would need exactly columns items, and that start is ruled out before any measuring happens.

Let me take six items, three columns, a usable strip of 400 units, a row height of 20, and entries that each use 120 units including spacing. Three fit, and the 40 units left over are too few for a fourth once spacing and padding come off. If the caller asks for start 3, the first loop computes 6 - 3 - 3 = 0 and moves to 2, where the result is 1. The pass at 2 places items 2, 3 and 4 and overflows on item 5. The caller gets 2 back, processed is 5 out of 6, and hasMore is true. Asking for 3 again gives the same answer, and so does asking for 5.

What I want is that an earlier start is accepted only if the page laid out from it still reaches the end. If the earlier page cuts the tail off, the page I already have is the last page. For the same six items and start 3, the first page holds 3, 4 and 5 and nothing is left over. The attempt from 2 holds 2, 3 and 4 with one item left, so it is thrown away, and 3 goes back to the caller with "more" disabled. A request for 5 goes through 4 to 3 and ends in the same place.

Once an earlier page can be rejected, a pass must be something I can hold on to and compare. Today a pass is spread over laidOut, visibleCount, processed and overflow, all of them reset at the top of the loop. I could copy those locals aside before each retry, but that is four values to keep in step and restore. I prefer a small private class for one filled page, with its start, the list length and the placed entries, and one method that fills a page from a given start and returns it.

That object can also answer the two questions the arrows ask. There is a previous page when its start is above 0, and there is more when start plus placed count is below the total. The second expression has the same meaning as processed < items.Count, because processed counts skipped plus placed items. The extra visibleCount < totalCount test in DrawArrows adds nothing to it: if start plus placed is below the total, placed alone is as well. So the four stored fields collapse into one, and the arrows read their state from the very page that is on screen.

The placed entries go into a list of id and entry pairs rather than a dictionary. Entries is keyed by id, and two items with the same id would collapse into one key. The present code counts visibleCount and processed separately from the dictionary, so such duplicates still count as placed. If I took the count from a dictionary, a duplicate would make the page look as if it had not reached the end. With a list the count is right, and copying into Entries in order still lets the later entry win.

The starting index needs a new clamp, because the column-based loop goes away. A value below 0 becomes 0 as before, and a value past the end becomes the last index. For an empty list the upper bound is -1, so the lower bound has to be applied last. The empty page then starts at 0, has no more and no previous, and the search ends at once. I do not want any column arithmetic in the start at all; the column count remains only as the cap on how wide one entry may get.

A short list should look as it does now. Suppose the six entries take only 60 units each, so all of them fit in 400. A request for 4 ends at 0 today, because every pass succeeds until the first item is reached. With the new rule every earlier page still reaches the end, so it also walks down to 0, both arrows are disabled and all six entries are shown. When the requested page itself cannot hold the rest of the list, no earlier page is tried and the requested start is kept, which is what lets the caller move on through the middle of a long list.

The per-item rules should stay exactly as they are: the remaining room truncated to an int and capped at one column, the deductions for icon, spacing and padding, the RowHeight minimum, and the check against the left edge. That includes the case where the entry at the edge of a page is shortened into the room that is left. An entry shortened like that counts as shown today when the list starts at 0, and I let it count on the last page too. A stricter rule would change the arrows for lists that are fully visible now.

There are two costs to accept. The last page may leave some empty room on the left when the item before it is too wide to join, which is unavoidable if the final item must be visible. Also, a request right at the end now tries a few more starts than before, since the column loop no longer jumps ahead. Those pages are short, the search stops at the first one that fails, and the present loop already measures afresh on each pass. I do not think storing measurements is worth the extra state.

For callers the visible difference is the value that comes back through firstIndex: near the end it can now be later than it used to be, up to the start of the true last page. The "more" arrow goes dim there. The code that steps the start probably just adds one and relies on this layout to bring it back into range, which still holds, but it is worth checking that nothing computes its own limit from the column count. In a strip too narrow for even one entry nothing is placed and "more" stays enabled, as it does now.

A test should pin down the six-item case with wide entries: starts 3, 4, 5 and 50 all come back as 3, and the entry for the last item exists. It should also check that start 2 stays 2 with more items remaining, that a short list comes back as 0 from any start, that -1 becomes 0, and that an empty list gives 0 with no entries. The most useful one is a sweep: step the start from 0 upwards and assert that the union of the entries covers every item.

@@ -3,9 +3,8 @@
  * picked by the constructor used. The unpaged mode measures every item, shrinks the widths to fit
  * the strip and places entries left to right until one no longer fits. The paged mode keeps a
  * strip at the left for two arrows, places entries right to left from a start index, and moves
- * that start earlier until the page is full. It then records the visible count, total, start and
- * whether items remain, and Draw uses them to paint the arrows with their enabled state and paging
- * actions.
+ * that start earlier for as long as the page still reaches the last item. The chosen page is kept,
+ * and Draw uses it to paint the arrows with their enabled state and paging actions.
  */
 namespace WelreLio.Client.Hexagon.View
 {
@@ -29,14 +28,11 @@
                 /// </summary>
                 private RectangleF _bounds;
                 /// <summary>
-                /// These four fields are written only at the end of LayoutPaged and read only by
-                /// Draw to decide which arrows are enabled; in unpaged mode they keep their
-                /// defaults and are never read.
-                /// </summary>
-                private int _visibleCount;
-                private int _totalCount;
-                private int _firstIndex;
-                private bool _hasMore;
+                /// The page on display, written only at the end of LayoutPaged and read only by
+                /// Draw to decide which arrows are enabled; in unpaged mode it stays null and is
+                /// never read.
+                /// </summary>
+                private PageLayout _page;
 
                 /// <summary>
                 /// True after the unpaged layout and false after the paged one; Draw draws the
@@ -137,7 +133,7 @@
                 /// by +1 and the right-pointing "back" arrow by -1. Each arrow gets a hit area and
                 /// an action only while it is enabled; otherwise it is just painted.
                 /// </summary>
-                private void DrawArrows(DrawingContext context, int visibleCount, int totalCount, int firstIndex, bool hasMore, bool moreHovered, bool backHovered)
+                private void DrawArrows(DrawingContext context, PageLayout page, bool moreHovered, bool backHovered)
                 {
                         ColorScheme palette = Owner.GetSkin().Palette;
                         // Arrows sit at the bottom-left, inside the strip that the paged layout
@@ -149,11 +145,10 @@
                         // inside the strip that LayoutPaged keeps free.
                         RectangleF moreRect = new RectangleF(left, bottom - ArrowSize, ArrowSize, ArrowSize);
                         RectangleF backRect = new RectangleF(left + Spacing + ArrowSize, bottom - ArrowSize, ArrowSize, ArrowSize);
-                        bool canGoBack = firstIndex > 0;
-                        // More is enabled only when some items are hidden and the last layout left
-                        // items beyond the visible ones. Back is enabled whenever the page does
-                        // not start at the first item.
-                        bool canShowMore = visibleCount < totalCount & hasMore;
+                        // Back is enabled whenever the page does not start at the first item, and
+                        // more until the page shows the last one.
+                        bool canGoBack = page.HasPrevious;
+                        bool canShowMore = page.HasMore;
                         Context.StrokeWidth = 1.5f;
                         // An enabled arrow is filled at alpha 220 and a disabled one at 40. The
                         // outline is strong only when the arrow is both enabled and hovered, and
@@ -366,8 +361,43 @@
                 }
 
                 /// <summary>
+                /// One filled page: the start it was laid out from, the length of the whole list
+                /// and the placed entries with their item Ids, in list order.
+                /// </summary>
+                private sealed class PageLayout
+                {
+                        public readonly int FirstIndex;
+                        public readonly int TotalCount;
+                        // A list rather than a map, so items sharing an Id still count as placed.
+                        public readonly List<KeyValuePair<Guid, EntryView>> Placed = new List<KeyValuePair<Guid, EntryView>>();
+
+                        public PageLayout(int firstIndex, int totalCount)
+                        {
+                                FirstIndex = firstIndex;
+                                TotalCount = totalCount;
+                        }
+
+                        public bool HasPrevious
+                        {
+                                get
+                                {
+                                        return FirstIndex > 0;
+                                }
+                        }
+
+                        public bool HasMore
+                        {
+                                get
+                                {
+                                        return FirstIndex + Placed.Count < TotalCount;
+                                }
+                        }
+                }
+
+                /// <summary>
                 /// Paged mode: firstIndex is read as the wanted first visible item and written back
-                /// with the start the layout actually used.
+                /// with the start the layout actually used. A start beyond the last page comes back
+                /// as the start of the last page.
                 /// </summary>
                 public PagedItemListView(RectangleF bounds, HostView host, DrawingContext context, List<ListItem> items, ref int firstIndex)
                 {
@@ -377,25 +407,17 @@
                 }
 
                 /// <summary>
-                /// Tries to fill the page from firstIndex. When everything from that start fits, it
-                /// moves the start one item earlier and lays out again. The result of the last pass
-                /// is kept: either the first pass that overflowed, or the pass at index 0.
+                /// Fills a page from firstIndex. When that page reaches the last item, earlier
+                /// starts are tried to use up free room, and the earliest page that still shows the
+                /// last item is kept.
                 /// </summary>
                 private void LayoutPaged(RectangleF bounds, HostView host, DrawingContext context, int totalCount, List<ListItem> items, ref int firstIndex)
                 {
                         IsUnpaged = false;
                         Owner = host;
                         _bounds = bounds;
-                        // A negative start is treated as the first item, and the caller sees the 0
-                        // through the ref.
-                        if (firstIndex < 0)
-                        {
-                                firstIndex = 0;
-                        }
-
                         Context = context;
                         ClearEntries();
-                        int visibleCount = 0;
                         // Leaves room on the left for two arrows, two spacings and a margin,
                         // matching where DrawArrows places the arrows.
                         float left = ArrowSize * 2f + Spacing * 2f + Margin + bounds.Left;
@@ -407,130 +429,81 @@
                         // which is also what maxItemWidth limits text to below.
                         int columns = ComputeColumnCount(right - left);
                         float maxItemWidth = (right - left) / (1f * columns);
-                        // Moves the start back until more than columns items remain after it. With
-                        // 10 items, 4 columns and a start of 8, the start goes 8→7→6→5, where
-                        // 10-4-5 = 1 ends the loop. It stops at 0 if there are too few items.
-                        while (totalCount - columns - firstIndex <= 0)
-                        {
-                                firstIndex--;
-                                if (firstIndex <= 0)
-                                {
-                                        firstIndex = 0;
+                        // A start past the end counts as the last item and a negative one as the
+                        // first; an empty list gives 0.
+                        int start = Math.Max(0, Math.Min(firstIndex, totalCount - 1));
+                        PageLayout page = FillPage(host, context, items, start, left, right, bottom, maxItemWidth);
+                        // An earlier start is taken only while its page still shows the last item.
+                        // With 6 items of which 3 fit, a start of 5 goes back to 3; the page from 2
+                        // would cut off item 5, so it is dropped.
+                        while (!page.HasMore && page.HasPrevious)
+                        {
+                                PageLayout earlier = FillPage(host, context, items, page.FirstIndex - 1, left, right, bottom, maxItemWidth);
+                                if (earlier.HasMore)
+                                {
                                         break;
                                 }
-                        }
-
-                        // Each pass collects into this temporary map and Entries is filled only
-                        // after the loop, so entries from discarded passes never reach the view.
-                        Dictionary<Guid, EntryView> laidOut = new Dictionary<Guid, EntryView>();
-                        int processed = 0;
-                        bool hasMore;
-                        // Every pass restarts from the full right edge and recounts, so each pass
-                        // is a complete layout for the current firstIndex.
-                        do
-                        {
-                                left = ArrowSize * 2f + Spacing * 2f + Margin + bounds.Left;
-                                right = bounds.Right - Margin + Spacing;
-                                visibleCount = 0;
-                                laidOut.Clear();
-                                bool overflow = false;
-                                int toSkip = firstIndex;
-                                processed = 0;
-                                foreach (ListItem item in items)
-                                {
-                                        // Skipped items count toward processed, so processed ends
-                                        // as skipped plus placed items.
-                                        if (toSkip > 0)
-                                        {
-                                                toSkip--;
-                                                processed++;
-                                        }
-                                        else
-                                        {
-                                                float iconWidth = 0f;
-                                                if (item.HasIcon())
-                                                {
-                                                        iconWidth = FontSize;
-                                                }
-
-                                                string text = item.Name;
-                                                // The room left to the right of the arrow strip is
-                                                // truncated to an int and capped at one column's
-                                                // width, then reduced by the icon, the spacing and
-                                                // the text padding.
-                                                float maxTextWidth = (int)(right - left);
-                                                if (maxTextWidth > maxItemWidth)
-                                                {
-                                                        maxTextWidth = maxItemWidth;
-                                                }
-
-                                                maxTextWidth -= iconWidth;
-                                                maxTextWidth -= Spacing;
-                                                maxTextWidth -= FontSize * (1.3f + context.TextMargin);
-                                                // Once less than a row height of text width remains,
-                                                // the page is treated as full and no further item is
-                                                // tried.
-                                                if (maxTextWidth < RowHeight)
-                                                {
-                                                        overflow = true;
-                                                        break;
-                                                }
-
-                                                KeyValuePair<SizeF, string> fitted = ItemListView.FitText(context, (int)maxTextWidth, text, context.Font, FontSize);
-                                                SizeF size = fitted.Key;
-                                                text = fitted.Value;
-                                                float width = size.Width + FontSize * (ItemListView.HorizontalTextPadding + context.TextMargin) + iconWidth;
-                                                float height = size.Height + FontSize * (ItemListView.VerticalTextPadding + context.TextMargin);
-                                                // Entries are placed right to left and
-                                                // bottom-aligned. An entry that would start left of
-                                                // the arrow strip marks the page as full.
-                                                float x = right - width - Spacing;
-                                                if (x < left)
-                                                {
-                                                        overflow = true;
-                                                        break;
-                                                }
-
-                                                RectangleF rect = new RectangleF(x, bottom - height, width, height);
-                                                EntryView entry = new EntryView(item, EntryRole.Default, host.GetSkin().Palette, text, rect, FontSize, context.Font, size.Width, size.Height, this, false, false, true, false);
-                                                laidOut[((Entity)item).Id] = entry;
-                                                visibleCount++;
-                                                // Moves the right edge past the new entry and its
-                                                // spacing, so the next item goes to its left.
-                                                right -= width + Spacing;
-                                                processed++;
-                                        }
-                                }
-
-                                // Stops when the start reaches the first item or the page has
-                                // filled. With 6 items and a start of 4 where items 4 and 5 fit,
-                                // the next pass starts at 3; if the pass at 2 overflows while
-                                // placing item 5, it keeps start 2 with three visible items and 5
-                                // processed, so hasMore is true.
-                                if (firstIndex == 0 | overflow)
+
+                                page = earlier;
+                        }
+
+                        // Only the chosen page reaches Entries.
+                        foreach (KeyValuePair<Guid, EntryView> placed in page.Placed)
+                        {
+                                Entries[placed.Key] = placed.Value;
+                        }
+
+                        firstIndex = page.FirstIndex;
+                        _page = page;
+                }
+
+                /// <summary>
+                /// Places entries right to left from the item at start until the list ends or the
+                /// next item has no room. Entries is left alone, so a page can be tried and dropped.
+                /// </summary>
+                private PageLayout FillPage(HostView host, DrawingContext context, List<ListItem> items, int start, float left, float right, float bottom, float maxItemWidth)
+                {
+                        PageLayout page = new PageLayout(start, items.Count);
+                        for (int j = start; j < items.Count; j++)
+                        {
+                                ListItem item = items[j];
+                                float iconWidth = 0f;
+                                if (item.HasIcon())
+                                {
+                                        iconWidth = FontSize;
+                                }
+
+                                // The room left is truncated to an int and capped at one column's
+                                // width, then reduced by the icon, the spacing and the padding.
+                                float maxTextWidth = Math.Min((int)(right - left), maxItemWidth);
+                                maxTextWidth -= iconWidth;
+                                maxTextWidth -= Spacing;
+                                maxTextWidth -= FontSize * (1.3f + context.TextMargin);
+                                // With less than a row height of text width the page is full.
+                                if (maxTextWidth < RowHeight)
                                 {
                                         break;
                                 }
 
-                                firstIndex--;
-                        }
-                        while (firstIndex >= 0);
-
-                        // Counts skipped and placed items; hasMore is true when at least one
-                        // item lies beyond them.
-                        hasMore = processed < items.Count;
-                        // Copies the final pass into Entries under the same Id keys.
-                        foreach (Guid id in laidOut.Keys)
-                        {
-                                Entries[id] = laidOut[id];
-                        }
-
-                        // Saves the paging state for Draw, including the start after any
-                        // adjustment.
-                        _visibleCount = visibleCount;
-                        _totalCount = totalCount;
-                        _firstIndex = firstIndex;
-                        _hasMore = hasMore;
+                                KeyValuePair<SizeF, string> fitted = ItemListView.FitText(context, (int)maxTextWidth, item.Name, context.Font, FontSize);
+                                SizeF size = fitted.Key;
+                                float width = size.Width + FontSize * (ItemListView.HorizontalTextPadding + context.TextMargin) + iconWidth;
+                                float height = size.Height + FontSize * (ItemListView.VerticalTextPadding + context.TextMargin);
+                                // An entry that would start inside the arrow strip does not fit.
+                                float x = right - width - Spacing;
+                                if (x < left)
+                                {
+                                        break;
+                                }
+
+                                RectangleF rect = new RectangleF(x, bottom - height, width, height);
+                                EntryView entry = new EntryView(item, EntryRole.Default, host.GetSkin().Palette, fitted.Value, rect, FontSize, context.Font, size.Width, size.Height, this, false, false, true, false);
+                                page.Placed.Add(new KeyValuePair<Guid, EntryView>(((Entity)item).Id, entry));
+                                // The next item goes to the left of this one.
+                                right -= width + Spacing;
+                        }
+
+                        return page;
                 }
 
                 /// <summary>
@@ -545,7 +518,7 @@
                         bool backHovered = Owner.IsBackHovered;
                         if (!IsUnpaged)
                         {
-                                DrawArrows(context, _visibleCount, _totalCount, _firstIndex, _hasMore, moreHovered, backHovered);
+                                DrawArrows(context, _page, moreHovered, backHovered);
                         }
                 }
 
